The single-value conveniences in Serial each repeat the work of their array counterparts: SendByte carries its own copy of the open-port check and write, and ExpectResponse for one Hex builds its array step by step. They should share that logic so behaviour cannot drift.

Today SendByte and SendBytes each test port.IsOpen, write and return true, or return false. The only difference is that SendByte first fills a one-element byte array by hand. The one-Hex ExpectResponse overload does the same kind of thing: it declares a Hex array of length 1, assigns index 0, and passes it on to the array overload. Both are boilerplate. The SendByte case is the riskier one, because any later change to the send path, such as a different write call or another condition before writing, has to be made twice, and SendByte could quietly fall behind.

I want SendByte to hand a one-byte array straight to SendBytes, so the open check and the write exist in one place only. The one-Hex ExpectResponse becomes a single call with an array initializer. I considered going the other way and having SendBytes loop over SendByte, but that would turn one Write into one per byte for callers like the line commands built from ASCII text. Delegating from the single value to the array keeps a single Write call either way.

The behaviour has to match exactly. SendByte(0x1E) on a closed port returns false now and will still return false, because SendBytes does the same IsOpen test. On an open port it now writes one byte with offset 0 and length 1 and returns true. SendBytes(new byte[] { 0x1E }) makes the same port.Write call with the same arguments and returns true. For ExpectResponse(new Hex("0x1E")), the array overload still consumes one byte through NextHex and compares it against a one-element array. A mismatch still throws "incorrect hex: " followed by the byte's hex text.

No caller has to change. The uses in the bootloader code, such as SendByte(addr_lo.GetByte()) and ExpectResponse(new Hex("0x1E")), keep their signatures and results. Existing tests that open a port and check ExpectResponse results should pass unchanged. A useful extra test is that SendByte on an unopened Serial returns false, which pins down that the delegated path keeps the closed-port result.

@@ -79,14 +79,8 @@
         }
 
         public bool SendByte(byte data) {
-            if (port.IsOpen) {
-                byte[] bytes = new byte[1];
-                bytes[0] = data;
-                port.Write(bytes, 0, bytes.Length);
-                return true;
-            } else {
-                return false;
-            }
+            // A single byte goes through the same open check and write as any other buffer.
+            return SendBytes(new byte[] { data });
         }
         
         public bool SendBytes(byte[] bytes) {
@@ -178,9 +172,7 @@
         }
         
         public void ExpectResponse(Hex hex) {
-            Hex[] hexs = new Hex[1];
-            hexs[0] = hex;
-            ExpectResponse(hexs);
+            ExpectResponse(new Hex[] { hex });
         }
 
     }
